The core tests leave some of the behaviour they describe unchecked. The application key test flips the static editor flag and only resets it if every assertion passes, so one failure can leak editor mode into later tests. The timer test only checks the end state, never that an item waits out its delay or fires only once. The configuration and singleton tests stop after one change. The tests should pin these rules down more precisely, and a failing check in one test should not affect the tests that run after it.

These tests cover SDK rules that need no server reply. Each one checks less than it describes, and one of them can disturb its neighbours. I want to sharpen all four without dropping or loosening any existing check.

The most concrete weakness is in ApplicationKeyFollowsEnvironment. It sets `Application.isEditor = true`, asserts that `settings.applicationKey` reads "sandbox", and then sets the flag back to false. Its own comment says the flag is static and has to be reset for later tests. If that sandbox assertion fails, xUnit throws before the reset runs. Every test after it in the shared scene collection then runs in editor mode. The base constructor installs fresh settings, but nothing there touches `Application.isEditor`. I will move the reset into a finally block so it runs on every path. Wrapping only the editor-mode section keeps the structure readable.

The same test only reads keys through the `applicationKey` property and through `GetApplicationKey((Environment)5)`. It never asks for the release or sandbox key by its environment. I will add explicit reads for both. Inside the editor-mode section I will also check that `GetApplicationKey(Environment.RELEASE)` still returns "release". The flag should steer only the property that picks a key, not a lookup that names its environment. This is probably how SettingsData works, since the method takes the environment as an argument, but the new assertion is what pins it. For example, after the three setter calls, the release lookup gives "release" both outside and inside the editor, while `applicationKey` gives "release" and then "sandbox".

ConfigurationRules changes the ratio index to Portrait and checks that `ratioID` becomes 2, and then it stops. I want two more facts. Changing index 1 must not disturb the unit type, which comes from index 0, so `unitType` should still be Video. Setting index 1 back to Landscape should restore `ratioID` 3 and group id "Application-1-1". The existing test already relies on `ratioID` following the list after a change. If `groupId` were cached, the restored reading would still match, so the new check holds whether or not it is computed on each read.

TimerFiresOnceItsTimeHasPassed advances three frames of 0.1 seconds. It asserts once after the first frame and once after the third. The comment explains that "added" waits for the frame after the callback that scheduled it. The test never checks the frame in between, where that rule becomes visible. After the second frame the total is about 0.2 seconds: "added" should have fired and "late", due at 0.25, should not. I will add an assertion of exactly { "now", "added" } at that point. The test name also promises each item fires once, yet no frame runs after the last item fires. A further frame of a full second should leave the list at the same three entries. If the timer failed to drop fired items, that frame would add duplicates.

There is also no test of a delay that spans several frames. Here the only case is a 0.25 delay crossed in 0.1 steps. I will add a separate fact that creates its own Timer object, since the base constructor clears the scene. It schedules one item at 0.5 seconds and advances in 0.2-second frames. At 0.2 and 0.4 seconds the list must be empty; at 0.6 it must hold only "half". I keep it separate from the existing timer test so that a failure there points at the waiting rule and not at ordering within a frame. I place it just before the existing timer test so the two timer cases sit together. The existing `[Fact]` attribute then stays with the old method, and the new method gets its own.

SingletonMakesOneObject checks that `Instance` returns the same component twice and that the object found by "Evmera.Checks.ChecksManager" is its game object. The comment says the object is named after the type's full name, but the test checks this only indirectly through the literal string. I will compare `instance.gameObject.name` with `typeof(ChecksManager).FullName`. That ties the rule to the type itself, so renaming the namespace would not make this check fail, while the earlier Find check would still fail on a null. I will also check that the game object behind a second `Instance` call is the same object. That states the "only once" rule in terms of the scene object and not only the component.

Everything new uses calls the file already makes in the same way: `SetApplicationKey`/`GetApplicationKey`, `Timer.AddItem`, `Engine.Frame`, `GameObject.Find`. The only additions are xUnit's `Assert.Empty` and `typeof(...).FullName`, neither of which needs a new using. Comments that describe the reset and the intermediate timer state need updating so they match the new checks. The remaining comments stay true as written.

@@ -24,12 +24,20 @@
             // string.
             settings.SetApplicationKey("other", (Environment)5);
             Assert.Equal("release", settings.applicationKey);
+            Assert.Equal("release", settings.GetApplicationKey(Environment.RELEASE));
+            Assert.Equal("sandbox", settings.GetApplicationKey(Environment.SANDBOX));
             Assert.Equal("", settings.GetApplicationKey((Environment)5));
             // Outside the editor the release key is read; in the editor the sandbox key is. The
-            // flag is static, so it is reset afterwards to keep it out of later tests.
+            // flag is static, so it is reset in a finally block to keep it out of later tests
+            // even when a check here fails.
             Application.isEditor = true;
-            Assert.Equal("sandbox", settings.applicationKey);
-            Application.isEditor = false;
+            try {
+                Assert.Equal("sandbox", settings.applicationKey);
+                // Asking for a key by its environment ignores the editor flag.
+                Assert.Equal("release", settings.GetApplicationKey(Environment.RELEASE));
+            } finally {
+                Application.isEditor = false;
+            }
         }
 
         [Fact]
@@ -44,8 +52,29 @@
             Assert.Equal("Application-1-1", configuration.groupId);
             configuration.tagsIndexies[1] = (int)Ratio.Portrait;
             Assert.Equal(2, configuration.ratioID);
+            // Changing the ratio leaves the unit type alone, and switching back restores both
+            // the ratio and the group id.
+            Assert.Equal(UnitType.Video, configuration.unitType);
+            configuration.tagsIndexies[1] = (int)Ratio.Landscape;
+            Assert.Equal(3, configuration.ratioID);
+            Assert.Equal("Application-1-1", configuration.groupId);
             // An empty index list yields an empty group id instead of failing.
             Assert.Equal("", new Unit.Configuration() { tagsIndexies = new List<int>() }.groupId);
+        }
+
+        [Fact]
+        public void TimerWaitsForItsDelay() {
+            new GameObject("Timer").AddComponent<Timer>();
+            List<string> fired = new List<string>();
+            // An item is held back until its whole delay has passed, however many frames that
+            // takes.
+            Timer.AddItem(0.5f, "half", fired.Add);
+            Engine.Frame(0.2f);
+            Assert.Empty(fired);
+            Engine.Frame(0.2f);
+            Assert.Empty(fired);
+            Engine.Frame(0.2f);
+            Assert.Equal(new string[] { "half" }, fired);
         }
 
         [Fact]
@@ -62,8 +91,13 @@
             });
             Engine.Frame(0.1f);
             Assert.Equal(new string[] { "now" }, fired);
+            // At 0.2 seconds "added" has had its frame, but "late" is still waiting.
             Engine.Frame(0.1f);
+            Assert.Equal(new string[] { "now", "added" }, fired);
             Engine.Frame(0.1f);
+            Assert.Equal(new string[] { "now", "added", "late" }, fired);
+            // Each item fires once: a later frame calls nothing again.
+            Engine.Frame(1f);
             Assert.Equal(new string[] { "now", "added", "late" }, fired);
         }
 
@@ -73,6 +107,9 @@
             Assert.Same(instance, ChecksManager.Instance);
             // The singleton's object is named after its full type name.
             Assert.Same(instance.gameObject, GameObject.Find("Evmera.Checks.ChecksManager"));
+            Assert.Equal(typeof(ChecksManager).FullName, instance.gameObject.name);
+            // Asking again reuses the same scene object rather than making a second one.
+            Assert.Same(instance.gameObject, ChecksManager.Instance.gameObject);
         }
     }
 }
